The voucher page only shows its records one screen of 30 rows at a time, and nothing lets a user take a filtered result away for reconciliation. Requesting the page with action=export should download every record matching the current filters as one CSV file. It should have a title row, the same nine columns, order and labels as the list, and open correctly in a spreadsheet. Results above 20000 records should be refused with a message asking for a narrower search, never cut short. The page should also give its markup the address of that download. The on-screen list and its pager must stay as they are.

The page has one output today. Page_Load reads Request["action"] and turns an empty value into an empty string, and then, whatever the value is, stores the result of getList in ViewState. The parameter is already accepted and normalised but decides nothing, so it is the natural place to hang a second output.

The need comes from the page size. pageSize is 30, and its comment says the same number goes to GetPageList and to PageShow. A search matching 45 records therefore takes two screens, and one matching several thousand takes hundreds. Somebody who wants to add up or compare balance changes has to copy tables by hand, page after page.

The main obstacle is that getList does everything in one method: it assembles the where clause, queries, looks up account names, writes HTML and builds the pager address. An export needs the first part unchanged and the last two not at all. Copying the clause into a second method would be quick, but then a filter added to one copy and forgotten in the other would make the file disagree with the screen without anyone noticing. So I split the method where its parts already meet: getWhere returns the clause, starting from the same base filter on nonzero vouchers and the viewer's own userid, and both getList and exportList call it.

I also considered raising pageSize when an export is asked for and reusing the HTML that getList produces, served under a spreadsheet content type. That is less code, but it yields markup pretending to be a workbook, and spreadsheet programs usually warn about such files. A real CSV needs its own quoting, so it deserves its own writer.

Two small pieces of row logic are needed in both places. The label for ismms is chosen by an if chain inside the loop, and the account lookup is the same ContainsKey block written three times for userid, optuserid and actoptuserid. I move them into getismmsname and getaccountname. The results stay the same: ismms 1 gives 彩信, 2 gives 语音, anything else 短信, and an id missing from the dictionary gives an empty string. The list cells then need no change at all.

For fetching, I could walk the result in pages, but the order is by id descending. A record inserted between two calls would push the rest down by one, so the last row of one page would come back as the first row of the next, and the file would count it twice. One call with exportMax as the page size and page 1 avoids that, because the whole file comes from a single query. GetPageList probably accepts a page size of 20000 as readily as 30, but that still has to be checked against its implementation.

A single call needs a ceiling, because the rows and the text are both held in memory. I set it at 20000. What matters more is what happens above it. A file quietly cut at the limit would look complete and give wrong sums, so when total is greater than exportMax the user gets an alert with both numbers and a request to narrow the search, and the browser goes back. Exactly 20000 records still export; 20001 do not.

Quoting is where CSV usually goes wrong. A remark of 退款,"5月" contains both a comma and quotes. Written bare it would spill into the next column; through csvText it becomes "退款,""5月""" and stays in one cell, and a line break inside a remark is kept in its cell the same way. Text starting with an equals sign, plus, minus, at sign, tab or carriage return gets an apostrophe in front, since a spreadsheet would otherwise calculate it: an account entered as +86 comes out as '+86. Amounts are not passed through that helper, so a negative voucher of -50 stays a number that can be summed.

Numbers and times are formatted with the invariant culture, and times as yyyy-MM-dd HH:mm:ss. Otherwise a server locale with a decimal comma would break the columns. The text is sent as UTF-8 with a byte order mark, because without one a spreadsheet on a Chinese desktop tends to read the file in the local code page and garble the titles and labels.

The page also has to tell its markup where the download is. The pager address already carries every filter, including the default dates filled in when none are given, so I move that expression into getFilterUrl and build exportUrl from it with ?action=export& in front. Because the dates are in the address, a download started some minutes after the list was opened covers the same period the user is looking at. The page number is left out, as it means nothing for a full export.

Compared with today, a request with action=export and 45 matching records currently returns the ordinary page with up to 30 rows and a pager. Afterwards it returns a file of 46 lines, provided no remark contains a line break: one title line and 45 records. The same request without action, or with any other value, still goes to getList. When nothing matches, the export is just the title line, which is still a valid file and says clearly enough that there was nothing to take.

exportList finishes with Response.End, so none of the page's markup is appended to the file. The oversize branch ends the same way, which keeps the title line and rows from being written after the alert script. Page_Load puts getList in the else branch, so an export does not spend a second query on a list nobody will see.

Several comments describe getList as the reader of the user and of the raw request values, and that job moves to getWhere, so they have to follow. The titles in exportTitle are my wording for the nine columns and should be compared with the headings of the table on the page. The markup also still needs an anchor bound to exportUrl before users can click their way to the download; until then it works by address, and the value should be HTML encoded when it is written out.

Tests should pin the agreement between the two outputs first: for the same filters, the first 30 records of the file are the rows of page one, in the same order. After that come the boundary at 20000 and 20001, the quoting of commas, quotes and line breaks, the apostrophe on text but not on negative amounts, and an unknown optuserid giving an empty cell. One more check should confirm that the pager address is character for character what it is now for a given set of filters.

@@ -1,10 +1,12 @@
 /*
  * Lists voucher (balance change) records as HTML table rows with a pager, limited to what the
  * signed-in user may see. On first load, Page_Load checks the session and access right 32, then
- * calls getList. getList builds a SQL where clause from the request's filter parameters and
- * fetches one page through VoucherBLL. It then maps user ids to account names with
- * getuseraccountdic. The rows go into ViewState, while pageStr and RecordCount are filled as side
- * effects for the pager.
+ * calls getList, or exportList when the request carries action=export. Both take their SQL where
+ * clause from getWhere, which builds it from the request's filter parameters. getList fetches one
+ * page through VoucherBLL and maps user ids to account names with getuseraccountdic. The rows go
+ * into ViewState, while pageStr, RecordCount and exportUrl are filled as side effects for the
+ * markup. exportList sends every matching record, up to exportMax, as a CSV download with the
+ * same nine columns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,22 @@
 public partial class _vouchers : Common.Base {
 
     /// <summary>
-    /// Set in Page_Load only after the session check; getList reads u.userid and u.usertype, so it
-    /// must run after that assignment.
+    /// Set in Page_Load only after the session check; getWhere reads u.userid and u.usertype, so
+    /// getList and exportList must run after that assignment.
     /// </summary>
     public Model.user u;
     /// <summary>
     /// Rows per page, passed both to GetPageList and to PageShow so the query and the pager agree.
     /// </summary>
     private int pageSize = 30;
+    /// <summary>
+    /// Most records one export may hold; a larger result is refused, not shortened.
+    /// </summary>
+    private const int exportMax = 20000;
+    /// <summary>
+    /// Title line of the export, in the order of the nine cells of a list row.
+    /// </summary>
+    private const string exportTitle = "账号,操作账号,实际操作账号,变动数量,剩余数量,时间,业务,类型,备注";
     private int pageIndex = 1;
     /// <summary>
     /// Holds the total row count returned by GetPageList, which drives the pager's page count.
@@ -35,8 +45,8 @@
     private string _starttime;
     private string _endtime;
     /// <summary>
-    /// Filter fields start empty, but getList overwrites them with raw request values, which may be
-    /// null.
+    /// Filter fields start empty, but getWhere overwrites them with raw request values, which may
+    /// be null.
     /// </summary>
     private string _vouchertype = "";
     private string _ismms = "";
@@ -44,6 +54,7 @@
     private string _account = "";
     private string _pageStr = "";
     private string _operaccount;
+    private string _exportUrl = "";
 
     #region 属性的get、set区域
 
@@ -99,6 +110,13 @@
     public string operaccount {
         set { _operaccount = value; }
         get { return _operaccount; }
+    }
+    /// <summary>
+    /// 导出链接地址，包含当前搜索条件；由getList赋值，输出到页面时需做HTML编码
+    /// </summary>
+    public string exportUrl {
+        set { _exportUrl = value; }
+        get { return _exportUrl; }
     }
 
     #endregion
@@ -136,23 +154,25 @@
             if (string.IsNullOrEmpty(action)) {
                 action = "";
             }
+            // action=export answers with the CSV file and ends the response; any other value shows
+            // the list.
+            if (action.Equals("export")) {
+                exportList();
+            } else {
                 // The finished row HTML is kept in ViewState under voucherList; getList also sets
-                // pageStr and RecordCount as it runs.
+                // pageStr, RecordCount and exportUrl as it runs.
                 ViewState["voucherList"] = getList();
-
-        }
-    }
-    /// <summary>
-    ///消费记录列表
+            }
+
+        }
+    }
+    /// <summary>
+    /// 根据请求参数构造搜索条件，列表和导出共用
     /// </summary>
     /// <returns></returns>
-    public string getList() {
-
-        string strhtml = "";
+    private string getWhere() {
+
         #region 构造搜索条件
-
-
-        int total = 0;
 
         // Base filter: only nonzero voucher amounts, and never the viewer's own records.
         string strwhere = " 1=1 and voucher<>0 and userid<>"+u.userid;
@@ -217,6 +237,21 @@
         strwhere += " and createTime<='" + SqlSafe(endtime) + "'";  
 
         
+        #endregion
+        return strwhere;
+    }
+
+    /// <summary>
+    ///消费记录列表
+    /// </summary>
+    /// <returns></returns>
+    public string getList() {
+
+        string strhtml = "";
+        int total = 0;
+
+        #region 查询当前页
+        string strwhere = getWhere();
         string strfield = "*";
         string strorder = "order by id desc";
         VoucherBLL bll = new VoucherBLL();
@@ -239,29 +274,10 @@
 
             foreach (Voucher  model in ulist) {
 
-                // ismms 1 and 2 get their own labels; every other value falls back to the first
-                // label.
-                string ismmsname = "短信";
-                if (model.ismms == 1) {
-                    ismmsname = "彩信";
-                }else if (model.ismms == 2)
-                {
-                    ismmsname = "语音";
-                }
-
-                string useraccount = "";
-                string optuseraccount = "";
-                string actoptuseraccount = "";
-                // Ids not found in the dictionary render as empty cells rather than failing.
-                if (uaccountdic.ContainsKey(model.userid)) {
-                    useraccount = uaccountdic[model.userid];
-                }
-                if (uaccountdic.ContainsKey(model.optuserid)) {
-                    optuseraccount = uaccountdic[model.optuserid];
-                }
-                if (uaccountdic.ContainsKey(model.actoptuserid)) {
-                    actoptuseraccount = uaccountdic[model.actoptuserid];
-                }
+                string ismmsname = getismmsname(model);
+                string useraccount = getaccountname(uaccountdic, model.userid);
+                string optuseraccount = getaccountname(uaccountdic, model.optuserid);
+                string actoptuseraccount = getaccountname(uaccountdic, model.actoptuserid);
                 strhtml += "<TR>";
                 strhtml += "<td style='padding-left:5px;'>" + HttpUtility.HtmlEncode(useraccount) + "</td>";
                 strhtml += "<td>" + HttpUtility.HtmlEncode(optuseraccount) + "</td>";
@@ -288,10 +304,118 @@
         int pageIndex = Common.DataConverter.StrToInt(Common.StringHelper.NullToSting(System.Web.HttpContext.Current.Request["page"]), 1);
         // Carries every filter, including the filled-in default dates, so pager links repeat the
         // same search.
-        string pageurl = "vouchertype=" + Server.UrlEncode(vouchertype) + "&company=" + Server.UrlEncode(company) + "&account=" + Server.UrlEncode(account) + "&starttime=" + Server.UrlEncode(starttime) + "&endtime=" + Server.UrlEncode(endtime) + "&ismms=" + Server.UrlEncode(ismms) + "&operaccount=" + Server.UrlEncode(operaccount) + "&vtype=" + Server.UrlEncode(Request["vtype"]);
+        string pageurl = getFilterUrl();
+        // The export link repeats the same search, without a page number.
+        exportUrl = "?action=export&" + pageurl;
         pageStr = Common.MyPage.PageShow(pageSize, RecordCount, pageIndex, PageIndex, pageurl, "", "", "条充值记录");
         #endregion
         return strhtml;
+    }
+
+    /// <summary>
+    /// 当前搜索条件的url参数，分页和导出链接共用；需在getWhere之后调用
+    /// </summary>
+    /// <returns></returns>
+    private string getFilterUrl() {
+        return "vouchertype=" + Server.UrlEncode(vouchertype)
+            + "&company=" + Server.UrlEncode(company)
+            + "&account=" + Server.UrlEncode(account)
+            + "&starttime=" + Server.UrlEncode(starttime)
+            + "&endtime=" + Server.UrlEncode(endtime)
+            + "&ismms=" + Server.UrlEncode(ismms)
+            + "&operaccount=" + Server.UrlEncode(operaccount)
+            + "&vtype=" + Server.UrlEncode(Request["vtype"]);
+    }
+
+    /// <summary>
+    /// 按当前搜索条件导出全部记录(CSV)，列与页面列表一致
+    /// </summary>
+    private void exportList() {
+
+        int total = 0;
+        string strwhere = getWhere();
+
+        // One query for the whole file: reading page by page could repeat a row when a new record
+        // arrives between two calls.
+        List<Voucher> ulist = new VoucherBLL().GetPageList(exportMax, 1, strwhere, "*", out total, "order by id desc");
+
+        // A shortened file would look complete, so too large a result is refused.
+        if (total > exportMax) {
+            System.Text.StringBuilder strBuider = new System.Text.StringBuilder();
+            strBuider.Append("<script language='javascript' defer>");
+            strBuider.AppendFormat("alert('共{0}条记录，超过单次导出上限{1}条，请缩小查询范围');", total, exportMax);
+            strBuider.Append("history.back();");
+            strBuider.Append("</script>");
+            Response.Write(strBuider.ToString());
+            Response.End();
+        }
+
+        System.Text.StringBuilder csv = new System.Text.StringBuilder();
+        csv.Append(exportTitle).Append("\r\n");
+
+        // With no match the file holds the title line only.
+        if (ulist != null && ulist.Count > 0) {
+            List<Model.user> ui = new UserBLL().GetModelList(" 1=1 ");
+            Dictionary<int, string> uaccountdic = getuseraccountdic(ui);
+
+            foreach (Voucher model in ulist) {
+                csv.Append(csvText(getaccountname(uaccountdic, model.userid))).Append(",");
+                csv.Append(csvText(getaccountname(uaccountdic, model.optuserid))).Append(",");
+                csv.Append(csvText(getaccountname(uaccountdic, model.actoptuserid))).Append(",");
+                // The invariant culture keeps a decimal comma from splitting a number in two.
+                csv.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0},{1},{2:yyyy-MM-dd HH:mm:ss},", model.voucher, model.remainpoint, model.createtime);
+                csv.Append(csvText(getismmsname(model))).Append(",");
+                csv.Append(csvText(Convert.ToString(model.vouchertype))).Append(",");
+                csv.Append(csvText(Convert.ToString(model.remark))).Append("\r\n");
+            }
+        }
+
+        string filename = "vouchers_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+        Response.Clear();
+        Response.ContentType = "text/csv";
+        Response.Charset = "utf-8";
+        Response.ContentEncoding = System.Text.Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=" + filename);
+        // The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+        Response.BinaryWrite(System.Text.Encoding.UTF8.GetPreamble());
+        Response.Write(csv.ToString());
+        Response.End();
+    }
+
+    /// <summary>
+    /// 业务名称：短信、彩信、语音
+    /// </summary>
+    private static string getismmsname(Voucher model) {
+        // ismms 1 and 2 get their own labels; every other value falls back to the first label.
+        if (model.ismms == 1) {
+            return "彩信";
+        } else if (model.ismms == 2) {
+            return "语音";
+        }
+        return "短信";
+    }
+
+    /// <summary>
+    /// 根据用户id取账号
+    /// </summary>
+    private static string getaccountname(Dictionary<int, string> accountdic, int userid) {
+        // Ids not found in the dictionary give an empty cell rather than failing.
+        return accountdic.ContainsKey(userid) ? accountdic[userid] : "";
+    }
+
+    /// <summary>
+    /// 文本转为CSV单元格
+    /// </summary>
+    private static string csvText(string value) {
+        string text = value == null ? "" : value;
+        // A spreadsheet would calculate text that starts like a formula; the apostrophe keeps it
+        // as text.
+        if (text.Length > 0 && "=+-@\t\r".IndexOf(text[0]) >= 0) {
+            text = "'" + text;
+        }
+        // Always quoted, so commas and line breaks stay inside the cell; inner quotes are doubled.
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
     }
 
     private static string SqlSafe(string value) {
